The delayed button only ever fires once per hold. When its hold time completes, the click event runs and the press is dropped, even if the player is still pressing. That makes it a poor fit for controls such as quantity steppers, where every extra step costs another full hold.

Let a button opt in to firing repeatedly while it stays held after the first activation, with a configurable starting interval, a gradual speed-up down to a floor, and an optional limit. Repeating must stop on release, on leaving the button, or when the button becomes non-interactable. Buttons that do not opt in must behave as they do now.

The hold today is a single boolean. OnDown resets clickTimer and sets clicking to true, Update advances the timer while clicking is true, and when clickTimer.Update returns true it invokes baseEvent and immediately sets clicking back to false. From that point the component has no memory that the finger or key is still down, so nothing further can happen until another OnDown arrives and a whole clickTimer has run again.

That is right for a confirm button and wrong for a stepper. With the default clickTimer of one second, holding for two seconds gives exactly one event at about 1.0 s, and the second half of the press is wasted. Raising a value by ten takes ten separate holds. The need is a second stage after the charge, in which the same press keeps producing events.

The obvious cheap route is to leave clicking true and call clickTimer.SetTimer(0.0f) after each event. I reject it because every repeat then takes as long as the initial charge, and that charge is deliberately long to prevent accidental activation. The progress bar would also run from empty to full for every step, which reads as a series of fresh confirmations. The charge time and the repeat interval are different quantities and deserve separate settings.

A second boolean beside clicking is also possible, but two flags allow a combination that means nothing: repeating without clicking. I prefer to replace the backing field with a phase that is none, charging or repeating, and to keep clicking as a read-only property that is true in either active phase. The existing questions about whether a hold is running keep their meaning, and every place that assigned false now calls one EndHold method, so leaving the button, scrolling away and ending the drag stop a repeat exactly as they stop a charge.

Repeating is off by default. A component added in code, as FirstScene does through AddComponent, gets the defaults and so still fires once. The multi-image message box drives the button through OnDown and OnUp directly, so those two methods keep their signatures and their one-shot behaviour. An existing scene or prefab has no stored value for the new settings, so it should pick up the same defaults.

With repeating on, completing the charge invokes baseEvent once, as before, and then enters the repeating phase. The defaults are a 0.3 s first interval, a factor of 0.9 applied after each repeat, and a floor of 0.05 s. Ignoring frame rounding, a two-second hold gives the first event at 1.0 s and repeats at about 1.3, 1.57 and 1.813 s, so four events where today there is one. The next would land at roughly 2.03 s, after the release. The floor is also applied to the starting interval, so a floor set above it cannot produce a first gap shorter than the later ones.

Slow frames need a decision. If one frame lasts 0.9 s while the interval is 0.3 s, a catch-up loop would fire three events at once, and a player watching a number would see it jump past the value they meant to stop at. I allow at most one repeat per frame and restart the elapsed time from zero. The cost is a little drift against the nominal interval, which matters far less here than overshooting.

Release during a parent scroll drag is the subtle part. OnUp currently ignores a release while isScrollRectDrag is true and relies on the distance check or the end of the drag. For a one-shot hold the worst outcome is a single event. For a repeat it would be a stream of events with nobody pressing, for instance when a submit key is let go while the mouse is still dragging the list. So a release always ends the repeating phase, drag or no drag.

The same case exists one step earlier: the release can come during the drag while the charge is still running. Today that charge can still complete and fire once, and I keep that. But it must not then move on to repeating, so OnUp records that the press has been released, OnDown clears the record, and the move into repeating requires it to be clear. Unity's input module probably reports a pointer up as soon as it hands a drag to the scroll view, so a press that turns into a scroll gives at most its one event and no repeats, which seems the safe reading of that gesture.

Listeners can change the world while they run. A stepper that reaches its maximum will naturally make its button non-interactable, so the repeat checks IsInteractable before each step and stops without another event. The charge itself does not consult interactability now, and I leave that alone because changing it would alter buttons that never opt in. A listener that hides the button probably triggers OnUp through the component being disabled, and both the phase and the release record are read after the invoke, so no repeat starts in that case.

Keyboard holds also end when selection moves elsewhere. That check currently comes after the timer step, which is harmless for a single activation. In the repeating phase I want it to come before the step too, otherwise the frame in which selection moves could fire one more event on a button the player has left. I put the condition in a small helper and use it in both positions, keeping the later one because it also resets inputType.

The optional limit counts repeats only and excludes the activation that completes the charge. A limit of 2 therefore allows three events in total, and 0 means no limit. When the last repeat is reached I end the hold before invoking, so the state is already settled when listeners run, and a listener that begins a new hold is not undone afterwards.

The progress bar shows clickTimer.Ratio during the charge. Once that timer has completed I do not want to depend on what its ratio reports while it is no longer being advanced, so the bar is set to full for the whole repeating phase. When the hold ends, the existing branch for an idle button empties it on the following frame, just as happens after a single activation.

Tests should pin down the default first: a long hold fires exactly once with repeating off. With it on, they should check the shrinking intervals and the floor, one event for an oversized frame, the limit of 2 giving three events, and an immediate stop on release, pointer exit and loss of interactability. The most valuable case is a release during a scroll drag, checked both before and after the charge completes, since that is where a runaway repeat would otherwise appear.

@@ -3,9 +3,11 @@
  * at start and invoked only after a press has been held until clickTimer completes. A press starts
  * from a left mouse button down on the button, or from the submit action while the button is
  * selected. inputType records which of these started it, so only the matching release ends it.
- * Update advances the timer while clicking is true and mirrors its ratio on the optional progress
- * bar. A parent scroll drag that starts mid-hold cancels the hold once the button moves far enough
- * or the drag ends.
+ * Update advances the timer while the hold is charging and mirrors its ratio on the optional
+ * progress bar. With repeatWhileHeld set, a press that is still held when the timer completes goes
+ * on to a repeating phase, which invokes the listeners again at a shrinking interval until the
+ * hold ends. A parent scroll drag that starts mid-hold cancels the hold once the button moves far
+ * enough or the drag ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,35 @@
     /// プログレスバーイメージ
     /// </summary>
     public Image progressBar;
+
+    /// <summary>
+    /// 長押し完了後も押し続けている間、イベントを繰り返すか
+    /// </summary>
+    public bool repeatWhileHeld = false;
+
+    /// <summary>
+    /// 最初のリピートまでの間隔(秒)
+    /// </summary>
+    [Min(0.0f)]
+    public float repeatInterval = 0.3f;
+
+    /// <summary>
+    /// リピート間隔の下限(秒)
+    /// </summary>
+    [Min(0.0f)]
+    public float repeatMinInterval = 0.05f;
+
+    /// <summary>
+    /// リピートごとに間隔へ掛ける倍率(1で等間隔)
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float repeatAcceleration = 0.9f;
+
+    /// <summary>
+    /// リピート回数の上限、長押し完了時の1回は含まない(0で無制限)
+    /// </summary>
+    [Min(0)]
+    public int repeatLimit = 0;
     #endregion
     #region　クラスパラメータ
     /// <summary>
@@ -34,6 +65,25 @@
         Keyboard,
         Mouse
     }
+
+    /// <summary>
+    /// 長押しの段階
+    /// </summary>
+    enum HoldPhase
+    {
+        /// <summary>
+        /// 押されていない
+        /// </summary>
+        None,
+        /// <summary>
+        /// clickTimerの完了待ち
+        /// </summary>
+        Charging,
+        /// <summary>
+        /// 完了後も押され続けてリピート中
+        /// </summary>
+        Repeating
+    }
     
     /// <summary>
     /// ボタンインスタンス
@@ -44,9 +94,9 @@
     /// </summary>
     private Button.ButtonClickedEvent baseEvent;
     /// <summary>
-    /// クリックしているか
-    /// </summary>
-    private bool _clicking;
+    /// 現在の長押しの段階
+    /// </summary>
+    private HoldPhase holdPhase = HoldPhase.None;
     /// <summary>
     /// クリックしているかプロパティ
     /// </summary>
@@ -54,13 +104,25 @@
     {
         get
         {
-            return _clicking;
-        }
-        set
-        {
-            _clicking = value;
-        }
-    }
+            return holdPhase != HoldPhase.None;
+        }
+    }
+    /// <summary>
+    /// 今回の押下がすでに離されたか(スクロール中に離された場合も記録する)
+    /// </summary>
+    private bool holdReleased;
+    /// <summary>
+    /// 前回のイベントからの経過時間
+    /// </summary>
+    private float repeatElapsed;
+    /// <summary>
+    /// 次のリピートまでの間隔
+    /// </summary>
+    private float currentRepeatInterval;
+    /// <summary>
+    /// 今回の長押しでリピートした回数
+    /// </summary>
+    private int repeatCount;
     /// <summary>
     /// スクロールしているか
     /// </summary>
@@ -146,34 +208,50 @@
             if(clicking && dif.magnitude > 30)
             {
                 //クリック終了
-                clicking = false;
+                EndHold();
             }
         }
 
         //クリック中
         if(clicking)
         {
+            if(holdPhase == HoldPhase.Repeating)
+            {
+                //リピートを進める
+                AdvanceRepeat(Time.unscaledDeltaTime);
+            }
             //時間経過
-            if(clickTimer.Update(Time.unscaledDeltaTime))
+            else if(clickTimer.Update(Time.unscaledDeltaTime))
             {
                 //ボタン押す
                 baseEvent.Invoke();
-                //クリック終了
-                clicking = false;
+
+                // The listeners may have hidden or disabled the button, so the state is read only
+                // after they have run.
+                if(CanStartRepeat())
+                {
+                    //押され続けているのでリピートへ移行
+                    BeginRepeat();
+                }
+                else
+                {
+                    //クリック終了
+                    EndHold();
+                }
             }
 
             //プログレスバー
             if(progressBar)
             {
-                //進行割合を反映
-                progressBar.fillAmount = clickTimer.Ratio;
+                //リピート中は満タンのまま、それ以外は進行割合を反映
+                progressBar.fillAmount = holdPhase == HoldPhase.Repeating ? 1.0f : clickTimer.Ratio;
             }
 
             //押してる最中にセレクト変わった場合
-            if(EventSystem.current.currentSelectedGameObject != gameObject && inputType == InputType.Keyboard)
+            if(IsSelectionLost())
             {
                 inputType = InputType.None;
-                clicking = false;
+                EndHold();
                 return;
             }
         }
@@ -200,6 +278,90 @@
         OnUp();
     }
     #endregion
+    #region 長押しの段階処理
+    /// <summary>
+    /// 長押しを終了する
+    /// </summary>
+    private void EndHold()
+    {
+        holdPhase = HoldPhase.None;
+    }
+
+    /// <summary>
+    /// キーボードで押している最中に選択が他へ移ったか
+    /// </summary>
+    private bool IsSelectionLost()
+    {
+        return EventSystem.current.currentSelectedGameObject != gameObject && inputType == InputType.Keyboard;
+    }
+
+    /// <summary>
+    /// リピートを続けてよい状態か
+    /// </summary>
+    private bool CanRepeat()
+    {
+        return repeatWhileHeld && button.IsInteractable() && !IsSelectionLost();
+    }
+
+    /// <summary>
+    /// 長押し完了後にリピートへ移行できるか
+    /// </summary>
+    private bool CanStartRepeat()
+    {
+        // A charge released during a scroll drag may still complete, but nobody is pressing any
+        // more, so it must not go on to repeat.
+        return holdPhase == HoldPhase.Charging && !holdReleased && CanRepeat();
+    }
+
+    /// <summary>
+    /// リピート開始
+    /// </summary>
+    private void BeginRepeat()
+    {
+        repeatElapsed = 0.0f;
+        repeatCount = 0;
+        //下限より短い間隔から始まらないようにする
+        currentRepeatInterval = Mathf.Max(repeatInterval, repeatMinInterval);
+        holdPhase = HoldPhase.Repeating;
+    }
+
+    /// <summary>
+    /// リピートを進め、間隔が経過したらイベントを呼ぶ
+    /// </summary>
+    /// <param name="deltaTime">経過時間</param>
+    private void AdvanceRepeat(float deltaTime)
+    {
+        //ボタンが無効になった場合などは呼ばずに終了
+        if(!CanRepeat())
+        {
+            EndHold();
+            return;
+        }
+
+        repeatElapsed += deltaTime;
+        if(repeatElapsed < currentRepeatInterval)
+        {
+            return;
+        }
+
+        // At most one event per frame: the excess of a slow frame is dropped, so a stall never
+        // turns into a burst of events.
+        repeatElapsed = 0.0f;
+        repeatCount++;
+
+        //次の間隔を縮める
+        currentRepeatInterval = Mathf.Max(currentRepeatInterval * repeatAcceleration, repeatMinInterval);
+
+        //上限に達した場合は今回で最後
+        if(repeatLimit > 0 && repeatCount >= repeatLimit)
+        {
+            EndHold();
+        }
+
+        //ボタン押す
+        baseEvent.Invoke();
+    }
+    #endregion
     #region インターフェース
     /// <summary>
     /// クリックされた
@@ -208,8 +370,10 @@
     {
         //クリック用のタイマーセット
         clickTimer.SetTimer(0.0f);
+        //まだ離されていない
+        holdReleased = false;
         //クリック開始
-        clicking = true;
+        holdPhase = HoldPhase.Charging;
     }
 
     /// <summary>
@@ -217,12 +381,16 @@
     /// </summary>
     public void OnUp()
     {
-        // While a parent scroll drag is in progress a release is ignored, so the hold is ended by
-        // the distance check in Update or by OnScrollRectEndDrag instead.
-        if(!isScrollRectDrag)
+        //離されたことを記録し、この後リピートへ移行しないようにする
+        holdReleased = true;
+
+        // While a parent scroll drag is in progress a release does not end a charging hold; the
+        // distance check in Update or OnScrollRectEndDrag does that instead. A repeating hold
+        // always ends here, or it would keep firing with nothing pressed.
+        if(!isScrollRectDrag || holdPhase == HoldPhase.Repeating)
         {
             //クリック終了
-            clicking = false;
+            EndHold();
         }
     }
     /// <summary>
@@ -272,8 +440,8 @@
         // inputType stays Mouse here, so the later OnPointerUp still resets it to None.
         if(inputType == InputType.Mouse)
         {
-            //マウスでクリック中は外に出た場合クリックを解除
-            clicking = false;
+            //マウスでクリック中は外に出た場合クリックを解除(リピート中も同様)
+            EndHold();
         }
     }
     #endregion
@@ -302,7 +470,7 @@
         // Ending the drag cancels any hold still running, so a press that survived the scroll
         // never completes afterwards.
         isScrollRectDrag = false;
-        clicking = false;
+        EndHold();
     }
     #endregion
 }
